When a battle scenery content file holds a bad plain value rather than a bad range, the error it produces is hard to act on. For hulks, designs, clearanceMeters and placementAttempts share one check and one message, so a single wrong value produces text listing all three limits without saying which one failed. None of the plain-value messages says what value was rejected, and a NaN or infinite number reads as if it were merely out of bounds. Each failure should name the one field, its limits and the rejected value.

The three records here validate two kinds of field. Range fields go through their own Validate with a source, a content name and two limits, which presumably produce per-field messages. Plain scalar fields are checked inline: the far wreck PlacementAttempts, the feature Chance, and the hulk trio of Designs, ClearanceMeters and PlacementAttempts. Each inline check writes its own message, and those messages are where the weak reporting is.

The worst case is the hulk block. It joins four conditions with `||`: Designs outside 1–16, a non-finite ClearanceMeters, ClearanceMeters outside 0–50,000, and PlacementAttempts outside 1–256. Whichever one trips, the text is "use designs 1–16, clearanceMeters 0–50,000 and placementAttempts 1–256." A file with designs set to 0 and the other two fine gets the same message as a file with a NaN clearance. The author has to check three keys to find one mistake.

The other two inline checks name their field, "placementAttempts" in the far wreck record and field + ".chance" in the feature record. Neither says what value was read. Content files are edited by hand, so a stray digit or an empty value that becomes NaN is the likely failure. Echoing the value is the fastest way to show which it was.

Non-finite floats are their own case. The feature check already tests float.IsFinite before the range pattern, and its comment explains why: NaN fails both comparisons, so `is < 0.0f or > 1.0f` alone would let it through. The hulk block has the same guard. In both places a NaN or infinity gets the ordinary out-of-range message, which hides the real cause.

I want each scalar failure to name exactly one content key, its allowed limits, and the rejected value. A non-finite float should be reported as not being a finite number. The exception type stays InvalidDataException. The check order stays the same, and the first-failure rule the doc comments describe still holds.

One option is to split the hulk `if` into three `if` blocks with hand-written messages and add the value to the other two messages. That copies the same message-building five times, and the float finite-then-range logic would appear twice. Instead I add one small internal static class, BattleSceneryLimits, with two RequireInRange overloads, one for int and one for float. Each throws with the same wording. The range fields already work this way: the caller supplies source, content name and limits, and the callee owns the check and the text. This keeps the scalar fields consistent with them.

The float overload tests float.IsFinite first and throws "<field> must be a finite number <min>–<max>, got <value>." Otherwise it tests `value < min || value > max` and throws "<field> must be <min>–<max>, got <value>." The int overload has only the second form. Limits are formatted with the invariant culture and the pattern "#,0.###". That keeps the limits the current messages show: 1–16, 0–1, 1–256 and 0–50,000, with the thousands separator the hulk message already uses. The rejected value uses the plain invariant ToString, so a culture with comma decimals cannot turn 1.5 into "1,5", and NaN prints as "NaN". The formatting needs System.Globalization, so I add that using next to System.IO.

Overload resolution is straightforward. Designs and PlacementAttempts are int and are passed with int literal limits, so they bind to the int overload. ClearanceMeters and Chance are float with float literal limits, so they bind to the float one. The int limits are converted to float for formatting. That conversion is exact for limits this small.

In the hulk record the combined block becomes three calls in the order designs, clearanceMeters, placementAttempts. This matches the left-to-right order of the old condition, so when several scalars are wrong the first one in that order is reported. The range checks above it are untouched and still run first. The record's doc comment talks about "the combined scalar test", so I rewrite it to say the scalars are checked one at a time after the ranges. The comment above the block says the three fields "share one message naming all three limits", and I correct that as well.

In the feature record the inline test becomes one call with field + ".chance". The old comments explained the IsFinite test and why the caller passes the field name. I keep both points in a shorter comment, since the finite test now lives in the helper. The Scale.Validate call after it does not change. In the far wreck record the PlacementAttempts block becomes one int call. Its comment still explains why the field is bounded inline and that zero is rejected, and I add that the message now carries the value.

Some examples. A hulk file with designs 0, clearanceMeters 100 and placementAttempts 8 now gives "src: use designs 1–16, clearanceMeters 0–50,000 and placementAttempts 1–256." After the change it gives "src: designs must be 1–16, got 0." The same file with designs 4 and a NaN clearance gives the same combined text today. After the change it gives "src: clearanceMeters must be a finite number 0–50,000, got NaN."

On the other records, a far wreck placementAttempts of 300 now gives "src: use placementAttempts 1–256." and will give "src: placementAttempts must be 1–256, got 300." A feature passed as "moon" with chance 1.5 moves from "src: moon.chance must be 0–1." to "src: moon.chance must be 0–1, got 1.5." Valid values stay accepted. Every bound is inclusive, as before: 1 and 256 attempts, 0 and 50,000 clearance, and 0 and 1 chance all pass.

Callers will notice only that message text changes for these five scalar checks. The exception type, which inputs fail, and which field fails first are all unchanged. BattleSceneryMixDefinition calls the feature Validate with a source and name, and those calls keep their meaning. The JSON context only reads the properties, and no property is renamed. Anything that matched the old strings exactly, probably only tests if anything, would need updating.

Tests should cover each hulk scalar failing alone, to confirm each message names only that field. They should cover designs and clearance both bad, to confirm designs is reported. NaN and positive infinity should be tested for clearance and chance. The inclusive bounds should be tested: 1 and 256 attempts pass while 0 and 257 fail, and for clearance 0 and 50,000 pass while −0.001 fails. One assertion should run under a comma-decimal culture to confirm 1.5 still prints as "1.5".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using Engine.Files;
@@ -63,12 +64,9 @@
         DriftRadiansPerSecond.Validate(source, "driftRadiansPerSecond", -1.0f, 1.0f);
         Brightness.Validate(source, "brightness", 0.0f, 1.0f);
         // PlacementAttempts is a plain int, not a range, so it is bounded here rather than through
-        // a range definition; zero is rejected, so every placement gets at least one try.
-        if (PlacementAttempts is < 1 or > 256)
-        {
-            throw new InvalidDataException(source +
-                ": use placementAttempts 1–256.");
-        }
+        // a range definition; zero is rejected, so every placement gets at least one try. The
+        // message names the rejected value so a bad count is visible without opening the file.
+        BattleSceneryLimits.RequireInRange(source, "placementAttempts", PlacementAttempts, 1, 256);
     }
 }
 
@@ -83,20 +81,60 @@
 
     internal void Validate(string source, string field)
     {
-        // The IsFinite test is needed because NaN fails both comparisons in the range pattern, so
-        // a NaN chance would otherwise pass; infinities are rejected here as well.
-        if (!float.IsFinite(Chance) || Chance is < 0.0f or > 1.0f)
-        {
-            // The message uses the field name passed by the caller, so one definition type can
-            // back several named features.
-            throw new InvalidDataException(source + ": " + field + ".chance must be 0–1.");
-        }
+        // The shared check rejects NaN and infinities as well as out-of-range values; NaN fails
+        // both comparisons of a plain range test, so it needs the finite test to be caught. The
+        // field name comes from the caller, so one definition type can back several named
+        // features.
+        BattleSceneryLimits.RequireInRange(source, field + ".chance", Chance, 0.0f, 1.0f);
         // The nested field path is built as field + ".scale", e.g. "moon.scale" for a field named
         // "moon", so messages point at the exact content key.
         Scale.Validate(source, field + ".scale", 0.0f, 8.0f);
     }
 }
 
+/// <summary>
+/// Bounds checks for plain scalar content values that are not range definitions. Each failure
+/// names the source, the content field, the allowed limits and the rejected value, so a bad
+/// content file points at exactly one key.
+/// </summary>
+internal static class BattleSceneryLimits
+{
+    /// <summary>Throws unless <paramref name="value"/> lies within the inclusive limits.</summary>
+    internal static void RequireInRange(string source, string field, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new InvalidDataException(source + ": " + field + " must be " +
+                FormatLimit(min) + "–" + FormatLimit(max) + ", got " +
+                value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Float form of the same check. NaN fails every comparison, so the finite test comes first
+    /// and a NaN or infinite value is reported as not finite rather than as out of range.
+    /// </summary>
+    internal static void RequireInRange(string source, string field, float value, float min, float max)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new InvalidDataException(source + ": " + field + " must be a finite number " +
+                FormatLimit(min) + "–" + FormatLimit(max) + ", got " +
+                value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        if (value < min || value > max)
+        {
+            throw new InvalidDataException(source + ": " + field + " must be " +
+                FormatLimit(min) + "–" + FormatLimit(max) + ", got " +
+                value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    // Limits print with a thousands separator and no trailing zeros, e.g. "0–50,000" or "1–256".
+    private static string FormatLimit(float limit) =>
+        limit.ToString("#,0.###", CultureInfo.InvariantCulture);
+}
+
 /// <summary>Wreck hulk group — hulk count, faction mix, placement and damage kept ranges.</summary>
 public sealed record BattleSceneryHulkDefinition
 {
@@ -156,7 +194,8 @@
 
     /// <summary>
     /// Same first-failure rule as the far wreck checks: range fields are validated before the
-    /// combined scalar test, so a bad range is reported before designs, clearance or attempts.
+    /// scalar fields, which are then checked one at a time in the order designs, clearance,
+    /// attempts, so a bad range is reported before any of them.
     /// </summary>
     internal void Validate(string source)
     {
@@ -184,15 +223,10 @@
         FireHeat.Validate(source, "fireHeat", 0.0f, 1.0f);
         FirePulseSeconds.Validate(source, "firePulseSeconds", 1.0f, 600.0f);
         // Designs, ClearanceMeters and PlacementAttempts are plain values rather than range
-        // definitions, so they are checked here in one combined test and share one message naming
-        // all three limits.
-        if (Designs is < 1 or > 16 || !float.IsFinite(ClearanceMeters) ||
-            ClearanceMeters is < 0.0f or > 5.0e4f ||
-            PlacementAttempts is < 1 or > 256)
-        {
-            throw new InvalidDataException(source + ": use designs 1–" +
-                "16, clearanceMeters 0–50,000 and placementAttempts 1–" +
-                "256.");
-        }
-    }
-}
+        // definitions, so they are bounded here one at a time; each failure names only the field
+        // that is wrong and the value it holds, and a NaN or infinite clearance is reported as such.
+        BattleSceneryLimits.RequireInRange(source, "designs", Designs, 1, 16);
+        BattleSceneryLimits.RequireInRange(source, "clearanceMeters", ClearanceMeters, 0.0f, 5.0e4f);
+        BattleSceneryLimits.RequireInRange(source, "placementAttempts", PlacementAttempts, 1, 256);
+    }
+}
